A screen that lets someone choose when an action runs can only show raw identifiers for the event types. The difference between, say, OnLoad and OnLoading is explained only in source comments, which a running program cannot read. We want a short readable English text for every event type, plus the complete list of types with their texts in declaration order, ready to fill a selection list. A value outside the defined set should still give something printable rather than fail. The comment on OnValueChanging, which talks about saving, should agree with its text. Existing names and numeric values must stay unchanged.

ActionEventType says when an action is performed, and its six members are plain names. Each has a summary comment, but such a comment lives in the source and at best in a separate documentation file. At run time the only text the enumeration itself supplies is the member name, so any screen offering these moments as a choice must either show identifiers or keep its own table of texts.

The names alone are poor labels. OnLoad and OnLoading look almost alike, yet the comments separate them: the first is launched before the item is opened, the second when it is being opened. Somebody setting up an action cannot get that from the identifiers. A private table in each screen would repeat the knowledge and drift from the enumeration as soon as a member is added.

I want the text to sit right beside the member it describes. The platform already has DescriptionAttribute in System.ComponentModel for this, so each member gets one, worded from its comment: "Before the item is saved" for OnSaving, "After the item is saved" for OnSaved, and so on. The alternative is a switch over the enumeration in a helper. That avoids reflection, but it puts the wording in a second place, and a new member could easily be forgotten there. With the attribute, anyone copying a neighbouring member sees at once that a text belongs to it.

Reading the attribute back takes a few lines of reflection that callers should not each write, so I add a small static class, ActionEventDescriptions, next to the enumeration. GetDescription answers for one value, and GetAllDescriptions returns every value paired with its text. I do not put these on IActions. ActionHandler implements that interface, and a new member there would stop it compiling until it was extended too. The texts also belong to the enumeration and not to a particular provider of actions, so there is nothing for an implementation to vary.

The comment on OnValueChanging needs attention first. It says the action launches when the item is to perform saving, which is practically what OnSaving says. The name, and the neighbouring OnValueChanged with its comment about a combo or listbox control, point to the moment just before a value changes. I therefore word the text as "Before a value is changed" and bring the comment into line. This is an inference from the naming, so the place where the event is raised still has to be checked against it. No behaviour depends on the wording.

Two inputs show the effect. For ActionEventType.OnLoad, the text available now is what ToString gives, "OnLoad"; GetDescription gives "Before the item is opened". For ActionEventType.OnLoading it is "OnLoading" now and "While the item is being opened" afterwards. ToString itself still returns the member names, so code that writes or parses those names gets what it gets today.

A value outside the set is possible, because C# lets any integer be cast to an enumeration. For (ActionEventType)9, ToString gives "9" and there is no field of that name, so a direct GetField call would return null and the next call on it would fail. I check Enum.IsDefined first and return the ToString result, so the caller gets "9". A defined member without an attribute falls back to its name in the same way. That means a future member lacking a text shows up as an identifier in the list instead of breaking the whole screen.

For the list I use Enum.GetValues, which orders by numeric value. The members have no explicit numbers, so they run from 0 for OnValueChanging to 5 for OnLoading, and numeric order equals declaration order. Attributes do not influence numbering, and I neither reorder nor insert members, so numbers that may be stored somewhere keep their meaning. The return type is a list of KeyValuePair: a control can bind to Key and Value, and unlike a dictionary it promises an order. A fresh list is built on each call, so one screen may sort or filter its copy without affecting another.

The only new import is System.ComponentModel, which is part of the framework, so no further library is needed. The texts are fixed English strings. If the product translates its screens, the enumeration value in each pair is still there to serve as a lookup key, so I leave translation out. Reflection costs little for six members read while a form is being filled, and I see no reason to complicate the helper for it.

A test should pin the exact text for each of the six members and check that GetAllDescriptions returns six pairs, starting with OnValueChanging and ending with OnLoading. It should check that (ActionEventType)9 gives "9" without an exception, and that the numeric values are still 0 to 5. One more check is worthwhile: for every defined value the text should differ from the member name. That one fails as soon as someone adds an event type and forgets to describe it, which the fallback would otherwise hide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using jalsaRen.Core.DataInterface;
 using jalsaRen.Core.Xml.Actions;
 using Action = jalsaRen.Core.Xml.Actions.Action;
@@ -13,29 +14,70 @@
     public enum ActionEventType
     {
         /// <summary>
-        /// Action launches when item is to perform saving.
+        /// Action launches when a value in combo or listbox control is about to change.
         /// </summary>
+        [Description("Before a value is changed")]
         OnValueChanging,
         /// <summary>
         /// Action launches after changing a value in combo or listbox control.
         /// </summary>
+        [Description("After a value is changed")]
         OnValueChanged,
         /// <summary>
         /// Action launched when item is about to saved.
         /// </summary>
+        [Description("Before the item is saved")]
         OnSaving, 
         /// <summary>
         /// Action launched after item is saved.
         /// </summary>
+        [Description("After the item is saved")]
         OnSaved,
         /// <summary>
         /// Action launched before item is opened.
         /// </summary>
+        [Description("Before the item is opened")]
         OnLoad, 
         /// <summary>
         /// Action launched when item is being opened.
         /// </summary>
+        [Description("While the item is being opened")]
         OnLoading
+    }
+    /// <summary>
+    /// This class supplies readable texts for the action event types.
+    /// The texts are taken from the Description attributes of the ActionEventType members.
+    /// </summary>
+    public static class ActionEventDescriptions
+    {
+        /// <summary>
+        /// Gets the readable text of the specified event type.
+        /// </summary>
+        /// <param name="eventType">Event type to be described.</param>
+        /// <returns>Text of the event type; its name or number if there is no text for it.</returns>
+        public static string GetDescription(ActionEventType eventType)
+        {
+            string name = eventType.ToString();
+            if (!Enum.IsDefined(typeof(ActionEventType), eventType))
+            {
+                return name;
+            }
+            object[] attributes = typeof(ActionEventType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+        /// <summary>
+        /// Gets all event types together with their readable texts, in the order of declaration.
+        /// </summary>
+        /// <returns>List of pairs with the event type as the key and its text as the value.</returns>
+        public static List<KeyValuePair<ActionEventType, string>> GetAllDescriptions()
+        {
+            List<KeyValuePair<ActionEventType, string>> descriptions = new List<KeyValuePair<ActionEventType, string>>();
+            foreach (ActionEventType eventType in Enum.GetValues(typeof(ActionEventType)))
+            {
+                descriptions.Add(new KeyValuePair<ActionEventType, string>(eventType, GetDescription(eventType)));
+            }
+            return descriptions;
+        }
     }
     /// <summary>
     /// This interface describes provider of actions.
